Distance, temperature and weight models can only be expressed in the unit held in the user's settings. Code that needs a particular unit, such as a baggage weight in pounds for someone whose settings say kilograms, has no way to ask for it here and would have to repeat the conversion rules itself. Let callers convert each of the three models to a unit they choose, independently of the settings. Such a conversion must leave the input object unchanged and convert amounts below zero as they are. The existing settings-based conversions must keep returning exactly what they return today.

The three conversions here all have one fixed destination. ToUserDistance compares userSettings.DistanceUnit with the model's DistanceUnits, and the temperature and weight methods do the same through a local called settingsUnit. The target is never an argument, so the only question a caller can ask is what the amount looks like in the user's own unit.

That is too narrow for a file that owns the conversion rules. Take a weight of 20 kg and a user whose settings say kilograms. The comparison with weightModel.WeightUnits succeeds and the same 20 kg object comes back. If a screen wants the pounds figure as well, or some rule is written in pounds, nothing here can produce it. The caller would have to go to StandardConverters directly and choose the right direction, which is exactly the decision these methods exist to make.

The code already contains what is needed, only welded to the settings lookup. Each method has two halves: find out the user's unit, then switch the model to that unit. The second half does not care where the unit came from. So I cut each method at that seam. ToDistanceUnit, ToTemperatureUnit and ToWeightUnit take the target as a parameter and hold the comparison and the converter choice, and the settings-based methods finish by passing the unit they read to them.

One alternative is an optional target parameter on the existing methods. I don't like it, because a method named ToUserWeight that ignores the user is misleading, and an optional parameter changes the compiled signature of something other code already calls. Another is one generic method for all three models, but the models have differently named unit properties and different enums, so it would need delegates or an interface for very little gain. Three small methods match how the file is laid out.

Copying the conversion into new methods and leaving the old ones alone would also work, but then the choice between ConvertKGToPounds and ConvertPoundsToKG would live in two places for each measurement. With delegation there is one comparison and one choice per measurement, and the two routes cannot drift apart.

The existing results have to stay put. With settings in miles and a 10 km distance, the present lines see that the units differ and build a new DistanceModel in miles holding ConvertKMToMI(10). Afterwards ToUserDistance passes the mile unit to ToDistanceUnit, which sees the same difference and builds the same model. When the units match, the input object itself is still returned, so even reference identity holds. Baggage formatting and the offer amenities both call MeasurementsConverter.ToUserWeight(weight) in its plain static form; its name and signature stay, so those calls are unaffected.

For the new route, take the 20 kg weight again, still with kilogram settings. Calling ToWeightUnit(Weight.lb) finds that lb is not the model's unit and returns a new WeightModel in lb with ConvertKGToPounds(20), which should be roughly 44.1. The settings play no part in it. Asking for kilograms on the same model returns the original object, just as a matching unit does today.

Amounts below zero need a decision. The settings-based distance and weight methods clamp them, which suits a figure meant for display, and they do it by writing to the caller's object. I don't want either behaviour in a conversion with an explicit target. The difference between two weights can rightly be negative, and a method that is only asked to change the unit should not quietly turn it into zero or alter its argument. So the new methods only convert, and the clamping stays in the settings-based methods, ahead of the hand-over. The doc comments state this, because otherwise the two families look interchangeable.

Temperature has a different trap. Celsius and Fahrenheit have different zero points, so converting a reading and converting a difference are not the same operation. A reading of 5 degrees Celsius is 41 Fahrenheit, while a rise of 5 Celsius degrees is a rise of 9. ConvertCelsiusToFarenheit presumably applies the offset, so ToTemperatureUnit is right for readings only. I say so in its summary, since the distance and weight summaries mention differences and a reader could carry that over.

The two-unit limit remains. Anything other than mile, Fahrenheit or lb as a target goes down the metric branch. That already holds for a unit read from the settings, and it now holds for a unit passed in. Throwing for an unknown enum value would also change what the settings-based methods do with an odd stored value, so I leave it and keep the sentence about it in the header comment. The rest of that header needs rewriting, because it says every call reads the settings. The distance example comment also speaks of settings in miles, while the lines beneath it will depend only on the target.

The new methods never touch SettingsManager, so a test can call them without registering anything in the container. I make all three extension methods, as the distance and temperature conversions already are. ToUserWeight stays a plain static method, since changing that is a separate matter and nothing here depends on it.

A test should pin both directions for each measurement, that a matching unit returns the same instance, and that after a conversion the input still has its old unit and amount. A weight of -2 kg sent to pounds should come back negative, and a reading of 0 Celsius should come back as 32 Fahrenheit, which catches a missing offset. For the settings-based methods it is enough to check that 10 km with mile settings equals the result of ToDistanceUnit(Distance.mile) on the same model, and that zero or negative distances and weights still come back as zero.

@@ -1,7 +1,10 @@
 /*
- * Extension helpers that express distance, temperature and weight models in the units stored in
- * the user's settings. Each call reads the settings again. If the settings are null or the unit
- * already matches, the input object is returned as is. Otherwise a new model is built with the
+ * Extension helpers that express distance, temperature and weight models in another unit. The
+ * ToUser... methods take the target unit from the user's settings, which they read again on each
+ * call; if the settings are null, the input object is returned as is. The To...Unit methods take
+ * the target unit from the caller and never read the settings.
+ *
+ * If the unit already matches, the input object is returned. Otherwise a new model is built with the
  * value converted by StandardConverters. Each conversion only switches between two units: a target
  * that is not mile, Fahrenheit or lb is treated as the metric unit.
  */
@@ -33,17 +36,29 @@
 				return distanceModel;
 			}
 
-			if (userSettings.DistanceUnit == distanceModel.DistanceUnits)
+			return distanceModel.ToDistanceUnit(userSettings.DistanceUnit);
+		}
+
+		/// <summary>
+		/// Expresses the distance in the given unit, whatever the user's settings say. The input
+		/// object is never changed. Unlike ToUserDistance there is no clamping, so a negative
+		/// difference between two distances keeps its sign.
+		/// </summary>
+		/// <param name="distanceModel">The distance to express.</param>
+		/// <param name="targetUnit">The unit wanted for the result.</param>
+		public static DistanceModel ToDistanceUnit(this DistanceModel distanceModel, Distance targetUnit)
+		{
+			if (targetUnit == distanceModel.DistanceUnits)
 			{
 				return distanceModel;
 			}
 
-			// Example: with settings in miles and a 10 km input, the result is a new mile-based
+			// Example: with a target of miles and a 10 km input, the result is a new mile-based
 			// model holding ConvertKMToMI(10).
 			return new DistanceModel
 			{
-				DistanceUnits = userSettings.DistanceUnit,
-				AmountValue = userSettings.DistanceUnit == Distance.mile
+				DistanceUnits = targetUnit,
+				AmountValue = targetUnit == Distance.mile
 					? StandardConverters.ConvertKMToMI(distanceModel.AmountValue)
 					: StandardConverters.ConvertMIToKM(distanceModel.AmountValue)
 			};
@@ -62,17 +77,27 @@
 				return temperatureModel;
 			}
 
-			var settingsUnit = userSettings.WeatherUnit;
+			return temperatureModel.ToTemperatureUnit(userSettings.WeatherUnit);
+		}
 
-			if (settingsUnit == temperatureModel.TemperatureUnits)
+		/// <summary>
+		/// Expresses the temperature in the given unit, whatever the user's settings say. The input
+		/// object is never changed. The amount is taken as a reading, not as a difference between
+		/// two readings, because the two scales have different zero points.
+		/// </summary>
+		/// <param name="temperatureModel">The temperature reading to express.</param>
+		/// <param name="targetUnit">The unit wanted for the result.</param>
+		public static TemperatureModel ToTemperatureUnit(this TemperatureModel temperatureModel, WeatherUnit targetUnit)
+		{
+			if (targetUnit == temperatureModel.TemperatureUnits)
 			{
 				return temperatureModel;
 			}
 
 			return new TemperatureModel
 			{
-				TemperatureUnits = settingsUnit,
-				AmountValue = settingsUnit == WeatherUnit.Fahrenheit
+				TemperatureUnits = targetUnit,
+				AmountValue = targetUnit == WeatherUnit.Fahrenheit
 					? StandardConverters.ConvertCelsiusToFarenheit(temperatureModel.AmountValue)
 					: StandardConverters.ConvertFarenheitToCelsius(temperatureModel.AmountValue)
 			};
@@ -97,16 +122,27 @@
 				return weightModel;
 			}
 
-			var settingsUnit = userSettings.WeightUnit;
-			if (settingsUnit == weightModel.WeightUnits)
+			return weightModel.ToWeightUnit(userSettings.WeightUnit);
+		}
+
+		/// <summary>
+		/// Expresses the weight in the given unit, whatever the user's settings say. The input
+		/// object is never changed. Unlike ToUserWeight there is no clamping, so a negative
+		/// difference between two weights keeps its sign.
+		/// </summary>
+		/// <param name="weightModel">The weight to express.</param>
+		/// <param name="targetUnit">The unit wanted for the result.</param>
+		public static WeightModel ToWeightUnit(this WeightModel weightModel, Weight targetUnit)
+		{
+			if (targetUnit == weightModel.WeightUnits)
 			{
 				return weightModel;
 			}
 
 			return new WeightModel
 			{
-				WeightUnits = settingsUnit,
-				AmountValue = settingsUnit == Weight.lb
+				WeightUnits = targetUnit,
+				AmountValue = targetUnit == Weight.lb
 					? StandardConverters.ConvertKGToPounds(weightModel.AmountValue)
 					: StandardConverters.ConvertPoundsToKG(weightModel.AmountValue)
 			};
